The software skin calculator repeats its link-walking logic several times. In both TransformNormals and TransformCoordinates, the fallback branch has two nearly identical loops: one for fixed link counts above four and one for variable counts. They differ only in where a vertex's links start and how many there are, and the mesh already answers the first question with GetSkinLinkIndex. The column-writing ApplyInvMatrix overload without an offset also copies the offset overload line for line. These copies can drift apart. Collapse each into a single path, keeping every output identical, so the link layout is defined in one place.

In both Transform methods, the calculator handles one to four links per vertex with unrolled cases. Everything else falls into a default branch, and that branch splits again on linkNum. When linkNum is positive, an inner loop runs linkNum times with index i * linkNum + j. Otherwise it runs verts[i].linkNum times with index verts[i].firstLink + j. The bodies are the same statements: transform source by the bound skeleton matrix, scale by the link weight and accumulate into dest. Then both branches write dest and skip stride - 12 bytes.

The owning mesh already encodes exactly this two-way choice in GetSkinLinkIndex. When its _linkNum is positive it returns vertIndex * _linkNum + linkIndex. Otherwise it returns _skinVerts[vertIndex].firstLink + linkIndex. The calculator reads linkNum from _owner.LinkNum and verts from _owner.SkinVerts. Those are the same _linkNum and _skinVerts that GetSkinLinkIndex consults, so the index arithmetic in the default branches re-derives something the mesh already owns. That happens four times, twice in each method. If the layout rule ever changes, for example how firstLink is interpreted, every copy has to be found and fixed.

I plan to merge each default branch into one loop. The per-vertex link count becomes linkNum when linkNum is positive and verts[i].linkNum otherwise. Each link's slot comes from _owner.GetSkinLinkIndex(i, j). The accumulation, Write and Skip stay as they are. TransformNormals keeps TransformNormal, so translation is still ignored. TransformCoordinates keeps Transform, and I keep its comment that a vertex with a zero link count comes out as the zero vector, because that still holds: the inner loop runs zero times and dest stays Vector3.Zero. The branch comment that described the two separate loops would become wrong, so I rewrite it to say the two layouts share one loop and that GetSkinLinkIndex resolves positions.

I considered folding the unrolled cases 1 to 4 into the same generic loop too. That would remove far more code, but the unrolled cases exist on purpose. They avoid per-link method calls in the common GPU-compatible configurations, and case 1 deliberately ignores the weight. Routing case 1 through a weighted loop would change its output whenever a single link's weight is not exactly 1. So the hot cases stay as written, and only the two genuinely redundant loops in each default branch merge.

Two examples show the indices match. With linkNum 6, vertex 2 and link 3, the old positive branch computes 2 * 6 + 3 = 15. GetSkinLinkIndex(2, 3) with _linkNum 6 also gives 15, and the count is 6 in both versions. With linkNum 0 and verts[2] holding firstLink 7 and linkNum 3, the old else branch visits 7, 8 and 9. The merged loop takes its count from verts[2].linkNum, which is 3, and GetSkinLinkIndex returns 7 + j, giving the same three slots in the same order. The accumulation order is unchanged, so even the floating-point sums are bit-identical.

For a positive linkNum the merged loop never reads verts[i], because the conditional picks linkNum first. That matters because the SkinVert array on that path is probably never filled by a loader. The constructor gives fixed counts of five or more a full-length SkinVert array, but its records are irrelevant for them. For linkNum of 0 or below, GetSkinLinkIndex reads _skinVerts, which is the same array the old code indexed through verts. The only cost is a method call per link on the default path, which is already the slow, general path.

The second duplication is in ApplyInvMatrix. The overload that takes destOffset computes initInvTM * srcBones[i] for each bound slot and writes twelve components into the three column arrays at destOffset + i. The overload without an offset does the same thing with the index i written directly. With destOffset 0, destIndex equals i, so the no-offset overload can simply forward to the offset overload with 0. It passes boneCount and inverseBindingIndices straight through. Neither overload reads boneCount, and both take their loop length from inverseBindingIndices.Length, so forwarding changes nothing. Slots holding -1 are still skipped and leave the destination untouched. I update that overload's summary to say it is the offset overload with offset 0.

I leave the Matrix-array ApplyInvMatrix alone. It shares the product but writes whole matrices, and pulling out a helper for one multiplication would add more than it saves. The public surface does not move: method names, parameters and the ISkinCalculator implementation stay the same. The mesh's constructor, which the model loader calls with a per-vertex link count, is unaffected.

A test should build a SkinMesh with linkNum 5 and another with linkNum 0. The variable one needs SkinLinks and SkinVerts populated with uneven counts, including a vertex with zero links. It should run TransformCoordinates and TransformNormals against fixed bone matrices and compare the written buffers with hand-computed blends. The zero-link vertex must come out as the zero vector. A second check should call the two column overloads of ApplyInvMatrix, one with offset 0 and one without. The arrays should be prefilled with sentinel values, and the test should assert identical contents, with sentinels intact at unbound slots.

One thing to check is that GetSkinLinkIndex is reachable from the calculator. It is public on SkinMesh and the calculator already holds _owner as a SkinMesh, so no new accessor is needed.

@@ -264,32 +264,20 @@
                     }
                     break;
                 default:
-                    // Fixed counts above 4 loop over the same flat layout. Counts of 0 or below
-                    // use each vertex's own firstLink and linkNum.
-                    if (linkNum > 0) {
-                        for (int i = 0; i < vertsNum; ++i) {
-                            reader.Read(out source);
-                            dest = Vector3.Zero;
-                            for (int j = 0; j < linkNum; ++j) {
-                                int index = i * linkNum + j;
-                                temp[0] = Vector3.TransformNormal(source, skeletonBones[bindingIndices[links[index].index]]);
-                                dest += temp[0] * links[index].weight;
-                            }
-                            writer.Write(dest);
-                            writer.Skip((stride - 12));
+                    // Fixed counts above 4 and counts of 0 or below share one loop. The count is
+                    // linkNum or the vertex's own SkinVert.linkNum, and the owner's
+                    // GetSkinLinkIndex resolves each link's position in either layout.
+                    for (int i = 0; i < vertsNum; ++i) {
+                        reader.Read(out source);
+                        dest = Vector3.Zero;
+                        int vertLinkNum = linkNum > 0 ? linkNum : verts[i].linkNum;
+                        for (int j = 0; j < vertLinkNum; ++j) {
+                            int index = _owner.GetSkinLinkIndex(i, j);
+                            temp[0] = Vector3.TransformNormal(source, skeletonBones[bindingIndices[links[index].index]]);
+                            dest += temp[0] * links[index].weight;
                         }
-                    } else {
-                        for (int i = 0; i < vertsNum; ++i) {
-                            reader.Read(out source);
-                            dest = Vector3.Zero;
-                            for (int j = 0; j < verts[i].linkNum; ++j) {
-                                int index = verts[i].firstLink + j;
-                                temp[0] = Vector3.TransformNormal(source, skeletonBones[bindingIndices[links[index].index]]);
-                                dest += temp[0] * links[index].weight;
-                            }
-                            writer.Write(dest);
-                            writer.Skip((stride - 12));
-                        }
+                        writer.Write(dest);
+                        writer.Skip((stride - 12));
                     }
                     break;
             }
@@ -368,31 +356,18 @@
                     }
                     break;
                 default:
-                    if (linkNum > 0) {
-                        for (int i = 0; i < vertsNum; ++i) {
-                            reader.Read(out source);
-                            dest = Vector3.Zero;
-                            for (int j = 0; j < linkNum; ++j) {
-                                int index = i * linkNum + j;
-                                temp[0] = Vector3.Transform(source, skeletonBones[bindingIndices[links[index].index]]);
-                                dest += temp[0] * links[index].weight;
-                            }
-                            writer.Write(dest);
-                            writer.Skip((stride - 12));
+                    for (int i = 0; i < vertsNum; ++i) {
+                        reader.Read(out source);
+                        dest = Vector3.Zero;
+                        // A vertex whose SkinVert has linkNum 0 is written as the zero vector.
+                        int vertLinkNum = linkNum > 0 ? linkNum : verts[i].linkNum;
+                        for (int j = 0; j < vertLinkNum; ++j) {
+                            int index = _owner.GetSkinLinkIndex(i, j);
+                            temp[0] = Vector3.Transform(source, skeletonBones[bindingIndices[links[index].index]]);
+                            dest += temp[0] * links[index].weight;
                         }
-                    } else {
-                        for (int i = 0; i < vertsNum; ++i) {
-                            reader.Read(out source);
-                            dest = Vector3.Zero;
-                            // A vertex whose SkinVert has linkNum 0 is written as the zero vector.
-                            for (int j = 0; j < verts[i].linkNum; ++j) {
-                                int index = verts[i].firstLink + j;
-                                temp[0] = Vector3.Transform(source, skeletonBones[bindingIndices[links[index].index]]);
-                                dest += temp[0] * links[index].weight;
-                            }
-                            writer.Write(dest);
-                            writer.Skip((stride - 12));
-                        }
+                        writer.Write(dest);
+                        writer.Skip((stride - 12));
                     }
                     break;
             }
@@ -448,32 +423,10 @@
         }
 
         /// <summary>
-        /// Same as the previous overload, but writes at index i with no offset.
+        /// Same as the previous overload with destOffset 0, so it writes at index i.
         /// </summary>
         public void ApplyInvMatrix(Vector4[] destCol0, Vector4[] destCol1, Vector4[] destCol2, Matrix[] srcBones, int boneCount, int[] inverseBindingIndices) {
-            SkinBone[] skinBones = _owner.SkinBones;
-            int bindingNum = inverseBindingIndices.Length;
-            for (int i = 0; i < bindingNum; ++i) {
-                int boneIndex = inverseBindingIndices[i];
-                if (boneIndex >= 0) {
-                    Matrix fFinal = skinBones[boneIndex].initInvTM * srcBones[i];
-
-                    destCol0[i].X = fFinal.M11;
-                    destCol0[i].Y = fFinal.M21;
-                    destCol0[i].Z = fFinal.M31;
-                    destCol0[i].W = fFinal.M41;
-
-                    destCol1[i].X = fFinal.M12;
-                    destCol1[i].Y = fFinal.M22;
-                    destCol1[i].Z = fFinal.M32;
-                    destCol1[i].W = fFinal.M42;
-
-                    destCol2[i].X = fFinal.M13;
-                    destCol2[i].Y = fFinal.M23;
-                    destCol2[i].Z = fFinal.M33;
-                    destCol2[i].W = fFinal.M43;
-                }
-            }
+            ApplyInvMatrix(destCol0, destCol1, destCol2, 0, srcBones, boneCount, inverseBindingIndices);
         }
 
         SkinMesh _owner;
